The look of a film pack menu entry comes in two halves, a template and a style, and each half is decided by its own list of entry types. The comment in the style selector promises that both always come from the same case, but nothing holds the two lists together. A change to one that misses the other leaves an entry with a mismatched style and template, and nothing complains. Make that promise hold by construction. Every entry type, and every item that is not a film pack entry, must get exactly the template and style it gets today.

A film pack menu entry gets its look from two selectors. SelectTemplate reads MenuEntryType from the item and returns one of four templates held by DOPMainMenu, and SelectStyle reads the same property and returns one of four styles. Each carries its own complete switch over Upgradable, DemoUpgradable, Testable and Activable. The comment in SelectStyle says it uses the same four-way mapping, so that an entry's style and template always come from the same case.

That comment states a result the code does not secure. The two switches agree at the moment because somebody wrote them to agree. If one case is pointed at another template, or a fifth entry type is handled in only one switch, everything still compiles and both selectors still return something legal. The symptom is an entry drawn with one kind's template inside another kind's style, or with a template and WPF's default style. Null is a valid answer from either selector, so no exception points to the mistake. The four pairs themselves are right today, which makes this a flaw in how the rule is held and not in what it currently yields.

The cure is to have one switch in which every case names its template and its style together. I put it in a static method, SelectAppearance, on FilmPackMenuItemDataTemplateSelector, which hands back both halves through out parameters. SelectTemplate calls it and returns the template; SelectStyle calls it and returns the style. The existing switch in the template selector becomes the shared one, so the case labels and their order stay put, and the second switch disappears. Anyone who adds a case now sees both assignments side by side in its neighbours.

I consider two other shapes. Passing four candidate values to a generic helper would leave each selector with its own ordered list of arguments, and swapping two of those would bring back the same mismatch. A dictionary from entry type to a pair would capture the DOPMainMenu members when it is built. Those members may well be filled in only once the menu exists, so a table built too early could hold nulls for good. A switch reads them on every call, as the present code does, and avoids that question.

Testable shows the normal path. Today SelectTemplate returns DOPMainMenu.LaunchDemoDataTemplate and SelectStyle, through its separate switch, returns DOPMainMenu.LaunchDemoStyle. With the shared mapping, the Testable case sets template to LaunchDemoDataTemplate and style to LaunchDemoStyle, and each selector returns its half. The values are identical; what differs is that they now stand in the same case. Upgradable likewise keeps UpgradeDataTemplate with UpgradeStyle.

The fallback has to survive as well. A null item, an item of another type such as a plain string, or an entry type outside the four gets null from both selectors today. SelectAppearance sets both out parameters to null before it looks at the item, so all of those still end with null, and WPF goes on using its default template or style. The early assignment also satisfies the compiler's rule that out parameters are set on every path, so the switch needs no default branch.

One small difference is that each call for a handled entry type now reads two DOPMainMenu members where it used to read one. If they are plain static fields or simple properties, as is probable, that costs nothing. It is worth checking that none of them has a getter that does real work or throws, because a template request now touches the matching style too. I do not add a rule that withholds one half when the other is null: a member left empty on purpose would then change how its entry looks, and today each half is returned independently.

The guarantee covers the mapping, not timing. WPF asks the two selectors separately, and each request still reads MenuEntryType afresh, so an entry whose type changes between the requests could still be given halves for two different types. Closing that gap would mean remembering a choice per entry and deciding when it goes stale, which is a different problem. I therefore word the new comment in SelectStyle in terms of one entry type, so it claims only what the code secures.

The public face stays as it is: both selector classes and both overridden signatures are untouched, so any XAML that uses them needs no change. SelectAppearance is internal because only the two selectors need it. A test should run through the four handled types and check that each selector returns the DOPMainMenu member for that type, then check that a null item, a foreign object and an unhandled entry type give null from both. Giving the eight members distinct instances first matters, since otherwise a crossed pair could pass unnoticed.

@@ -2,7 +2,8 @@
  * Holds an empty Documents class and two selectors for film pack menu entries. Both selectors read
  * the entry type of a FilmPackFeatureViewModel and return the matching template or style from
  * DOPMainMenu's static members. They return null for any other item and for entry types outside
- * the four handled ones, which leaves WPF to use its default template or style.
+ * the four handled ones, which leaves WPF to use its default template or style. The entry types
+ * are mapped in one place, SelectAppearance, which both selectors call.
  */
 using LandeZa.OpticsPro.Activation.UI;
 using System.Windows;
@@ -25,6 +26,17 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate template;
+            Style style;
+            SelectAppearance(item, out template, out style);
+            return template;
+        }
+
+        // The only mapping from entry type to appearance. Each case sets template and style together.
+        internal static void SelectAppearance(object item, out DataTemplate template, out Style style)
+        {
+            template = null;
+            style = null;
             if (item != null && item is FilmPackFeatureViewModel)
             {
                 // Example: an entry of type Testable receives the launch-demo template.
@@ -32,18 +44,25 @@
                 switch (entryType)
                 {
                     case FilmPackMenuEntryType.Upgradable:
-                        return DOPMainMenu.UpgradeDataTemplate;
+                        template = DOPMainMenu.UpgradeDataTemplate;
+                        style = DOPMainMenu.UpgradeStyle;
+                        break;
                     case FilmPackMenuEntryType.DemoUpgradable:
-                        return DOPMainMenu.SwitchDemoDataTemplate;
+                        template = DOPMainMenu.SwitchDemoDataTemplate;
+                        style = DOPMainMenu.SwitchDemoStyle;
+                        break;
                     case FilmPackMenuEntryType.Testable:
-                        return DOPMainMenu.LaunchDemoDataTemplate;
+                        template = DOPMainMenu.LaunchDemoDataTemplate;
+                        style = DOPMainMenu.LaunchDemoStyle;
+                        break;
                     case FilmPackMenuEntryType.Activable:
-                        return DOPMainMenu.ActivateDataTemplate;
+                        template = DOPMainMenu.ActivateDataTemplate;
+                        style = DOPMainMenu.ActivateStyle;
+                        break;
 
                 }
             }
-            // Null makes WPF fall back to its default template for the item.
-            return null;
+            // Both stay null when no case applies, which makes WPF fall back to its defaults.
         }    
     }
 
@@ -51,26 +70,12 @@
     {
         public override Style SelectStyle(object item, DependencyObject container)
         {
-            if (item != null && item is FilmPackFeatureViewModel)
-            {
-                FilmPackMenuEntryType entryType = ((FilmPackFeatureViewModel)item).MenuEntryType;
-                // Uses the same four-way mapping as the template selector, so an entry's style and
-                // template always come from the same case.
-                switch (entryType)
-                {
-                    case FilmPackMenuEntryType.Upgradable:
-                        return DOPMainMenu.UpgradeStyle;
-                    case FilmPackMenuEntryType.DemoUpgradable:
-                        return DOPMainMenu.SwitchDemoStyle;
-                    case FilmPackMenuEntryType.Testable:
-                        return DOPMainMenu.LaunchDemoStyle;
-                    case FilmPackMenuEntryType.Activable:
-                        return DOPMainMenu.ActivateStyle;
-                    default:
-                        break;
-                }
-            }
-            return null;
+            // Shares the template selector's mapping, so one entry type always yields the style and
+            // template of the same case.
+            DataTemplate template;
+            Style style;
+            FilmPackMenuItemDataTemplateSelector.SelectAppearance(item, out template, out style);
+            return style;
         }
     }
 }
